Deleting or altering a tipo de OS answers "OK" even when no row has the given t_id, for instance because someone else removed it in the meantime. The caller cannot tell a real change from one that touched nothing, so a user can be told that a record was saved when it was not. Code that deletes or alters should be able to learn, besides the usual text, how many rows were really affected, with zero when the operation fails. Existing calls must go on compiling and keep getting exactly the answers they get today.

Both excluiTipoOS and alteraTipoOS run a statement whose WHERE clause picks the row by t_id, and then return "OK" as long as nothing throws. To PostgreSQL, a DELETE or UPDATE that matches no row is a perfectly successful statement. So "OK" only means that the statement ran, not that a record changed. The comments at the top of both methods already admit this.

The cause sits in the execution call. Both methods use ExecuteScalar, which is meant for reading the first column of a result set, and neither statement produces one. The value is thrown away, and the count that the server reports for the command goes with it. The information exists at that moment and simply never reaches the caller.

Take an object whose t_id is 7 when the table holds only 1, 2 and 3. Today excluiTipoOS returns "OK" and the table still has its three rows. With the new form the text is still "OK", but the count that comes along with it is 0. For t_id 2 the text is "OK" today as well, and the new form gives "OK" with a count of 1, assuming t_id is unique in the table, as it probably is. The two situations become distinguishable without the text having to change.

The most direct idea would be to return a different text when nothing matched. I reject it because the returned string is the contract: callers are told to compare it with "OK", and any other value means an exception text. The business layer passes the results of both methods straight on, so a new message would probably surface in screens as if it were a database error. Existing calls have to keep their answers.

Instead I give each of the two methods a second form that takes an out int named linhas, and let the current two-argument form call it and drop the number. The SQL and the connection handling then live in one place per method, and a call such as excluiTipoOS(objTipoOS, con) still resolves to the same signature and gets the same string. An optional parameter is no alternative here, since C# does not allow a default value on an out parameter.

I pick a row count over a yes/no answer because it is what ExecuteNonQuery already hands back for a DELETE or an UPDATE, so nothing has to be interpreted on the way. A caller that only wants to know whether the record was there compares it with 0. Checking first with a separate SELECT would be worse: it costs another round trip, and the row could vanish between the check and the write. The count comes from the write itself.

Failure needs a defined value too. The compiler insists that an out parameter is assigned before a normal return, and the catch path returns normally with the exception text. I therefore set linhas to 0 as the first statement, ahead of DesmontaConexao, and only the execution call overwrites it. If opening the connection or running the statement throws, the caller sees the exception text and 0. That makes the reading order matter: the text says whether it worked, and only after "OK" does 0 mean that no row matched. I write this into the summaries of the new forms.

One edge case in alteraTipoOS deserves attention. Saving a record without having changed any field still counts as 1, because PostgreSQL counts the rows that the UPDATE matched and rewrote, not the rows whose values differ. That is the behaviour I want: a user who presses save on an untouched record should not be told that it is gone. Someone used to another database might expect 0 there, so a test should cover it.

Swapping ExecuteScalar for ExecuteNonQuery does not alter what reaches the server. The command text and the parameters stay the same, and an error raised by the server, such as a foreign key that blocks a DELETE, still arrives as an exception. The comments beside those calls describe the discarded result, so they have to be reworded, and the class comment should mention the new forms. The insert is a different matter: it has no WHERE clause that could miss, so I leave it out.

Tests should run against a small table and check both methods with an existing and a missing t_id, expecting "OK" with 1 and "OK" with 0. They should also check that the two-argument forms still answer "OK" for the missing id, and that a failing statement gives a text other than "OK" together with 0. The business layer does not offer the count yet; passing it through there is a separate step for whoever wants to warn the user.

@@ -5,7 +5,9 @@
  * Conexao.CONEXAO from its current value with montaDAO, so that order must stay ahead of creating
  * the connection. Each call replaces the static Conn property, which all methods of the class
  * share. Errors are logged through DB_Funcoes.gravaErro and turned into return values: null for
- * reads, the exception text for writes and 0 for buscaCod.
+ * reads, the exception text for writes and 0 for buscaCod. excluiTipoOS and alteraTipoOS also have
+ * a form with an out parameter that receives the number of rows affected, because their "OK" alone
+ * does not say whether any row had the given t_id.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,22 @@
         //fun de excluir
         public static String excluiTipoOS(CLASSE.CL_TipoOS objTipoOS, String con)
         {
-            // Deletes the row whose t_id equals objTipoOS.t_id and returns "OK", or the full
-            // exception text after logging it. No affected-row count is read, so an id that
-            // matches nothing still returns "OK".
+            // Short form for callers that only need the text. The row count is dropped here, so an
+            // id that matches nothing still returns "OK".
+            int linhas;
+            return excluiTipoOS(objTipoOS, con, out linhas);
+        }
+
+        /// <summary>
+        /// Deletes the row whose t_id equals objTipoOS.t_id and returns "OK", or the full exception
+        /// text after logging it. linhas receives the number of rows deleted: "OK" with 0 means
+        /// that no row had that t_id, and after an error linhas is always 0.
+        /// </summary>
+        public static String excluiTipoOS(CLASSE.CL_TipoOS objTipoOS, String con, out int linhas)
+        {
+            // Set before anything can fail, so the error path also leaves a defined value.
+            linhas = 0;
+
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
@@ -103,9 +118,8 @@
                 //adicionei oq eu quiser
                 comando.Parameters.AddWithValue("t_id", objTipoOS.t_id);
 
-                // ExecuteScalar runs the DELETE, and its result is discarded because the statement
-                // returns no rows.
-                comando.ExecuteScalar();
+                // ExecuteNonQuery runs the DELETE and gives back how many rows it removed.
+                linhas = comando.ExecuteNonQuery();
 
                 return "OK";
             }
@@ -130,9 +144,23 @@
         //fum de alterar
         public static String alteraTipoOS(CLASSE.CL_TipoOS objTipoOS, String con)
         {
-            // Updates t_nome, t_clideved and t_fatserv of the row chosen by t_id and returns the
-            // same "OK" or exception text as excluiTipoOS; a t_id that matches no row still gives
-            // "OK".
+            // Short form for callers that only need the text. The row count is dropped here, so a
+            // t_id that matches no row still gives "OK".
+            int linhas;
+            return alteraTipoOS(objTipoOS, con, out linhas);
+        }
+
+        /// <summary>
+        /// Updates t_nome, t_clideved and t_fatserv of the row chosen by t_id and returns the same
+        /// "OK" or exception text as excluiTipoOS. linhas receives the number of rows matched by
+        /// t_id, even if the values saved are equal to the old ones: "OK" with 0 means that no row
+        /// had that t_id, and after an error linhas is always 0.
+        /// </summary>
+        public static String alteraTipoOS(CLASSE.CL_TipoOS objTipoOS, String con, out int linhas)
+        {
+            // Set before anything can fail, so the error path also leaves a defined value.
+            linhas = 0;
+
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
@@ -155,8 +183,8 @@
 
 
 
-                //fiz para executar um comando sem retornar nada, tipo select, update
-                comando.ExecuteScalar();
+                // ExecuteNonQuery runs the UPDATE and gives back how many rows t_id matched.
+                linhas = comando.ExecuteNonQuery();
 
                 return "OK";
             }
